Dragging an object with Shift held only ever moves it straight along X or straight along Y. There is no way to drag exactly along a diagonal: even a near-perfect 45-degree movement is flattened onto one axis. Shift should also hold the drag to the diagonals when the pointer is closer to one than to an axis, so that objects can be placed evenly in both directions.

GetPointsDifference turns a begin and a current point into an integer offset. With Shift held it compares the two magnitudes, keeps the larger and sets the other to zero, with X winning a tie. The signs go back on afterwards. A diagonal can therefore never come out of the Shift step. A drag from (0,0) to (10,9) gives (10,0), although the pointer is within a few degrees of 45. Even an exact diagonal such as (7,7) collapses to (7,0).

The magnitudes are already at hand at that point, so this is where a third outcome belongs. I want the nearest of the eight directions, which puts the border between an axis and a diagonal at 22.5 degrees. The smaller magnitude divided by the larger is the tangent of the angle to the nearer axis, so one comparison against about 0.4142 decides it and no angle has to be computed. A second modifier key would leave today's Shift results untouched, but it would be harder to discover and could clash with other keys. Extending Shift is the more natural choice. The price is that a Shift drag that strays more than 22.5 degrees from its axis now goes diagonal, which is exactly what is being asked for.

For the diagonal length I take half the sum of the two magnitudes on each axis. That is the projection of the pointer onto the diagonal, so the object stays as near the pointer as the constraint allows. Using the larger magnitude would run ahead of the pointer, and the smaller would lag behind it. The halving is integer division, in keeping with a method that already truncates coordinates. The drag to (10,9) then gives (9,9), while one to (10,4) still gives (10,0), because 4 is not above 4.142. From (10,10) to (4,13) the magnitudes are (6,3): today Shift yields (-6,0), and it will yield (-4,4).

A zero offset stays zero: 0 is not greater than 0, so it falls through to the axis branches, which return (0,0). A purely horizontal or vertical drag has a smaller magnitude of zero and also stays on its axis. Since the diagonal is built from magnitudes, the existing sign step sends it into the right quadrant without further work. The summary and the comment on the Shift key both promise a single axis, and the worked example in the summary ends in (-7,0), so all of that wording has to follow. The outline drawn during a drag and the offset applied on release probably both come from this method and so should agree, but that is worth checking.

Tests should pin one case on each side of the border, an exact diagonal, a zero offset and a movement to the left or upwards, plus a drag without Shift that keeps both magnitudes as they are. The key state is read directly inside the method, so such a test has to simulate a held Shift key.

@@ -625,15 +625,20 @@
 
         /// <summary>
         /// Truncates each coordinate to an integer before subtracting and keeps the magnitudes.
-        /// With Shift held, only the larger axis is kept, and X wins a tie. The signs are restored
-        /// afterwards. Example: from (10.7,5) to (3.2,9) the magnitudes are (7,4), Shift gives
-        /// (7,0), and X becomes -7 because the pointer moved left.
+        /// With Shift held, the offset follows the nearest of the horizontal, vertical and diagonal
+        /// directions: near an axis only the larger magnitude is kept, and near a diagonal both
+        /// axes get the mean of the two. The signs are restored afterwards. Example: from (10.7,5)
+        /// to (3.2,9) the magnitudes are (7,4), Shift gives (5,5), and X becomes -5 because the
+        /// pointer moved left.
         /// </summary>
         private Point GetPointsDifference(PointF BeginPoint, PointF CurrentPoint)
         {
+            // Tangent of 22.5 degrees, the border between an axis and a diagonal.
+            const double diagonalRatio = 0.4142;
+
             Point pointsDifference = Point.Empty;
             // Обработка нажатой клавиши Shift для перемещения фигуры по нажатию этой клавиши
-            // только по X или только по У
+            // только по X, только по У или только по диагонали
             int isShiftDown = Win32Functions.GetKeyState(16) & 0x8000;
             if (BeginPoint.X != CurrentPoint.X)
             {
@@ -648,7 +653,17 @@
 
             if (isShiftDown != 0)
             {
-                if (pointsDifference.X < pointsDifference.Y)
+                int larger = Math.Max(pointsDifference.X, pointsDifference.Y);
+                int smaller = Math.Min(pointsDifference.X, pointsDifference.Y);
+
+                if (smaller > larger * diagonalRatio)
+                {
+                    // The mean projects the pointer onto the diagonal, so the object stays as
+                    // close to the pointer as possible.
+                    int diagonal = (larger + smaller) / 2;
+                    pointsDifference = new Point(diagonal, diagonal);
+                }
+                else if (pointsDifference.X < pointsDifference.Y)
                 {
                     pointsDifference = new Point(0, pointsDifference.Y);
                 }
@@ -657,7 +672,7 @@
                     pointsDifference = new Point(pointsDifference.X, 0);
                 }
             }
-            // The signs are restored only after the Shift step, so the axis choice compares
+            // The signs are restored only after the Shift step, so the direction choice compares
             // magnitudes.
             if (CurrentPoint.X < BeginPoint.X)
             {
